The listener for later starts tears down its named pipe and builds it again after every single start, so a start arriving just then finds nothing to connect to and has to wait. Handing requests over in quick succession should avoid that repeated setup and gap.

Each pass of the outer loop in Listen constructs a NamedPipeServerStream, waits for one connection, reads one line, posts the work to the UI thread and then leaves the scope, where await using disposes the pipe. The server is therefore created and destroyed once per later start. Between the disposal and the next construction no server holds the name, so a start that comes in that gap probably has to retry until the name exists again.

The type already supports serving clients one after another: Disconnect releases the current client and WaitForConnectionAsync can then be called again on the same object. An inner loop inside the pipe's scope uses that. Raising the limit of 1 server instance would also narrow the gap, but it needs several listeners running together and could reorder requests. Holding the pipe in a nullable variable outside the try would work too, yet then every exit needs its own disposal; await using keeps covering all of them.

Take two starts in a row, the first sending series:7:e3 and the second an empty line. Today that means three pipes constructed and two disposed by the time the loop is ready for a third start. With the inner loop it is one pipe, two connections and two disconnects, and the same pipe waits for the third. Both lines still go through LaunchRequest.ParseValue, and both still bring the window forward.

I place Disconnect after the post, so a failure while disconnecting cannot lose a request that has already been read. The StreamReader stays new for each connection, because its buffer must not carry over to the next client. An IOException or UnauthorizedAccessException still leaves the pipe's scope, and the outer loop then builds a fresh one. The existing test starts the listener and hands over one request; a useful addition sends two or three in succession and checks that all arrive in order.

@@ -42,7 +42,8 @@
     /// <summary>Requests that arrive from later starts go to <paramref name="open"/> on the UI thread.</summary>
     public static void ListenForOpenRequests(Action<LaunchRequest> open) => _open = open;
 
-    /// <summary>Receives later starts: each brings the window to the front and hands on its request.</summary>
+    /// <summary>Receives later starts: each brings the window to the front and hands on its request.
+    /// One pipe serves them in turn; only a failure makes a new one.</summary>
     public static void Listen() => _ = Task.Run(async () =>
     {
         while (true)
@@ -51,17 +52,21 @@
             {
                 await using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync();
-                var request = LaunchRequest.ParseValue(await new StreamReader(pipe).ReadLineAsync() ?? "");
-                Dispatcher.UIThread.Post(() =>
+                while (true)
                 {
-                    if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+                    await pipe.WaitForConnectionAsync();
+                    var request = LaunchRequest.ParseValue(await new StreamReader(pipe).ReadLineAsync() ?? "");
+                    Dispatcher.UIThread.Post(() =>
                     {
-                        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                        window.Activate();
-                    }
-                    if (request is not null) _open?.Invoke(request);
-                });
+                        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+                        {
+                            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                            window.Activate();
+                        }
+                        if (request is not null) _open?.Invoke(request);
+                    });
+                    pipe.Disconnect();  // ready for the next start
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
